The modification class that wraps a project item is hard to read and partly misdescribes itself. Its state sits in private fields such as `timerDisposed` and `nameCount`, whose names have nothing to do with the properties they back. The wrapped item is said to be fixed for the object's lifetime, but nothing enforces that inside the class. Several doc comments are wrong about the constructor argument, the lookup and the status list. Make the class say what it does: clear state, a wrapped item that really cannot be swapped, accurate comments, and the status rule stated on its own. Callers must see no difference.

The class holds five pieces of state: the wrapped item, the serializers, the default serialization scheme, the scheme callback and the dataless flag. Each is a property with a handwritten getter and setter over a private field. The fields are `firstPath`, `timerDisposed`, `rootCategory`, `nameCount` and `logCache`, and none of those names matches what the field stores. A reader has to pair each field with its property before concluding that the accessors do nothing beyond reading and assigning.

The fields make this worse by their position. All five are declared together directly after `Item`, so four of them appear before the properties that use them. Someone who meets `private bool logCache;` there will reasonably expect caching or logging, and only further down does it turn out to back `DatalessItem`. The cause is simply that plain storage is spelled out by hand under misleading names.

For the four settable properties the cure is an auto-implemented property. Their accessors contain no validation, notification or conversion, so `{ get; set; }` expresses exactly the same thing. I could rename the fields instead, but that would keep four fields and eight accessors alive only to forward values. The file already uses object initializers, which came to C# in the same version as auto-properties, so this asks nothing new of the compiler.

`Item` deserves different treatment. The constructor comment says the item is fixed for the object's lifetime because the setter is private. A private setter only keeps other classes out; any method inside this class could still assign `Item` again and the compiler would accept it. The comment therefore states a guarantee that the code does not give.

I want the compiler to hold that guarantee, so `Item` gets only a getter over a `readonly` field named `item`, which the constructor assigns. A getter-only auto-property would be shorter, but it needs a newer language version than anything these lines rely on, and I have no reason to raise that requirement here. No outside code loses anything, because the setter is private today and not even a subclass can call it.

Next come the comments that are wrong. The constructor describes `activeSession` as the modifications on disk, yet the argument is a single `IProjectItem`, the item being wrapped. Its summary, about a basic constructor for a modification input, says nothing about the resulting state. What a caller needs to know is that the new object has an empty serializer list and counts as carrying data, so the summary should say that.

The summary of `ConnectPane` promises a lookup by path, or of a child by its name and concatenated path. The body compares `Item.Name()` with the argument and returns either `Item` or null. For an item named `a.txt`, the argument `a.txt` returns the item, while `A.txt` and `docs/a.txt` both return null. Those results stay as they are, since the body does not change; only the description has to admit that this type knows one path, the item's own name.

I do consider making the lookup honour the summary by splitting paths here. That would be wrong for this type: it has no children, so there is nothing for a longer path to lead to. It would also change the results callers get now. `DirectoryQueueSymbolSite` already overrides `ConnectPane`, and that is the natural place for any search through children.

The text on `ProcessDrive` has a similar fault. It promises a list of all changes to the container and its children, but the method always returns exactly one entry here, whether or not the item has changed. Take an item named `a.txt` whose `UnsavedData()` returns false. The result is a list with one entry, with type `Item` and status `None`. Anyone who trusts the comment and treats a non-empty list as work to commit would be misled.

I could make the method match the comment by leaving out unchanged items, but that would alter the result for every caller, and a status display probably wants the unchanged items too. So I correct the comment: unchanged items are listed with `None`, and a non-empty list does not mean there is something to commit. The remark about commit and rollback stays in shorter form, because it explains that the list only describes changes.

`RegisterAssistant` mixes two things. It fills in a status entry, and it decides what the status is, with the decision buried as a conditional inside the object initializer. Its summary covers only the decision and never mentions that the method builds an entry, or what `parentLock` is for. I move the decision into a small private static method, `CurrentStatus`, and let the existing sentence about the unsaved-data flag sit there. `RegisterAssistant` then gets a summary and parameter descriptions of its own.

That split must not change any entry. If `a.txt` has unsaved data, `RegisterAssistant` yields an empty client name, the name `a.txt`, the type passed in and `Modify`; without unsaved data only the last value differs and becomes `None`. Both hold before and after. `Name()` is still called before `UnsavedData()`, because the initializer assigns its members in the same order, and each is still called once per entry.

Names that other code can depend on remain as they are, including the parameter names `activeSession` and `parentLock`. They are poor names, but a caller may use named arguments, so I describe them rather than rename them. The folder subclass calls `RegisterAssistant` with its own `Item` as well as with children, which is why the new description covers both cases. `Serializers` also stays a settable `List<IMementoSerializer>`, since code that configures items probably assigns or extends it directly.

Tests should pin the unchanged behaviour. A fresh object should return the constructor argument from `Item`, have an empty `Serializers` list and have `DatalessItem` false, and each settable property should return what was assigned. `ConnectPane` should be checked with the exact name, a different case and a longer path. `ProcessDrive` should give one entry of type `Item` for both values of `UnsavedData()`, with `Modify` and `None` respectively. That the item cannot be replaced needs no test, because the compiler rejects an assignment to a `readonly` field outside the constructor. One thing still has to be checked: that nothing reads the old private fields through reflection, which I consider unlikely.

@@ -14,16 +14,15 @@
         #region Constructor
 
         /// <summary>
-        /// The basic constructor and init for a modification input
+        /// Wraps an item in a modification that has no serializers yet and counts as carrying data
         /// </summary>
         /// <param name="activeSession">
-        /// The modifications on disk
+        /// The project item this modification applies to
         /// </param>
         public ControlTypeSymbolSite(IProjectItem activeSession)
         {
-			// Item is only set here because its setter is private, so the wrapped item is fixed
-			// for the object's lifetime.
-			Item = activeSession;
+            // The field is readonly, so the wrapped item is fixed for the object's lifetime.
+            item = activeSession;
             Serializers = new List<IMementoSerializer>();
             // New items are treated as carrying data unless a caller later marks them otherwise.
             DatalessItem = false;            
@@ -34,9 +33,11 @@
         #region virtuals
 
         /// <summary>
-        /// A drive_item presents a hierarchical file structure. This function looks up an item by its path, or an item's child by its name and concatenated path.
+        /// Looks up an item by its path. This base type wraps a single item without children, so the
+        /// only path it recognises is that item's own name. A type that holds children can override
+        /// this to find them as well.
         /// </summary>
-        /// <param name="activeSession">Path to the item, or child, we wish to find </param>
+        /// <param name="activeSession">Path to the item we wish to find </param>
         /// <returns> The IProjectItem requested, or null if not found </returns>
         public virtual IProjectItem ConnectPane(string activeSession)
         {
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Generate a status list of changes to this modification
+        /// Generate the status list for this modification
         /// </summary>
         /// <returns>
-        /// A list of all changes to the container and its chidlren.
-        /// If operation is commited then these changes will be applied to disk
-        /// if operation is rolled back, then any changes will not be applied to the container or its children
+        /// One entry for each item covered by this modification. An unchanged item is listed too, with
+        /// the status None, so a non-empty list does not mean that there is something to commit.
+        /// The list only describes the changes: they are applied to disk if the operation is
+        /// committed, and are not applied if it is rolled back.
         /// </returns>
         public virtual IEnumerable<ItemStatusData> ProcessDrive()
         {
@@ -64,73 +66,63 @@
         #region properties
 
         /// <summary>
-        /// Access the item for this modification.
+        /// Access the item for this modification. It is set once, by the constructor.
         /// </summary>
         public IProjectItem Item
         {
-            get { return firstPath; }
-            private set { firstPath = value; }
+            get { return item; }
         }
 
-        private IProjectItem firstPath;
-        private List<IMementoSerializer> timerDisposed;
-        private MementoSerializationScheme rootCategory;
-        private SerializationSchemeDelegate nameCount;
-        private bool logCache;
+        private readonly IProjectItem item;
 
         /// <summary>
         /// Serializers which serialize/de-serialize this item's data (not children data)
         /// </summary>
-        public List<IMementoSerializer> Serializers
-        {
-            get { return timerDisposed; }
-            set { timerDisposed = value; }
-        }
+        public List<IMementoSerializer> Serializers { get; set; }
         
         
         /// <summary>
         /// Default serialization scheme
         /// </summary>
-        public MementoSerializationScheme DefaultSerializationScheme 
-        {
-            get { return rootCategory; }
-            set { rootCategory = value; }
-        }
+        public MementoSerializationScheme DefaultSerializationScheme { get; set; }
         
         /// <summary>
         /// Callback to determine serialization scheme
         /// </summary>
-        public SerializationSchemeDelegate SerializationSchemeCallback
-        {
-            get { return nameCount; }
-            set { nameCount = value; }
-        }
+        public SerializationSchemeDelegate SerializationSchemeCallback { get; set; }
         
         /// <summary>
         /// Determines whether this item has data, or is stored without data
         /// </summary>
-        public bool DatalessItem 
-        { 
-            get { return logCache; }
-            set { logCache = value; }
-        } 
+        public bool DatalessItem { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Build the status entry for one item: the wrapped item itself, or a child reported by a
+        /// subclass.
+        /// </summary>
+        /// <param name="activeSession">The item the entry describes </param>
+        /// <param name="parentLock">The type to report for the item; it has no effect on the status </param>
+        /// <returns> A new entry with an empty client name </returns>
+        protected ItemStatusData RegisterAssistant(IProjectItem activeSession, ProjectItemType parentLock) {
+            return new ItemStatusData {
+                ClientName = "",
+                ItemName = activeSession.Name(),
+                ItemType = parentLock,
+                ModStatus = CurrentStatus(activeSession)
+            };
+        }
 
         /// <summary>
         /// Status is derived only from the unsaved-data flag: Modify when set, otherwise None; Add
         /// and Remove come from pending requests instead.
         /// </summary>
-        protected ItemStatusData RegisterAssistant(IProjectItem activeSession, ProjectItemType parentLock) {
-            return new ItemStatusData {
-                ClientName = "",
-                ItemName = activeSession.Name(),
-                ItemType = parentLock,
-                ModStatus =
-                    (activeSession.UnsavedData())
-                        ? ModificationStatus.Modify
-                        : ModificationStatus.None
-            };
+        private static ModificationStatus CurrentStatus(IProjectItem activeSession)
+        {
+            return activeSession.UnsavedData()
+                ? ModificationStatus.Modify
+                : ModificationStatus.None;
         }
     }
 }
